The user log class is harder to follow than its job warrants. Adding a line mixes time stamping, clearing a full dialog, draining the buffer and writing the new line in one block, and the take-the-next-line logic appears twice. Fetching all texts copies the buffer by hand, a field holds a value that only one call needs, and comments sit on the wrong member or contradict the locking. Make the class simpler and free of that repetition, with comments that match the code. Logged text, order, line counting, clearing and returned arrays must stay exactly as they are.

The trouble in this class is one of shape, not of wrong output. AddText takes the lock and then does several jobs in a row: it builds the text with or without a time stamp, checks whether the dialog has had too many lines, drains the buffered lines, and writes the new one. Each job is small, but they are interleaved with a local that changes meaning as the method proceeds, so the reader has to hold the whole block in mind to check any part of it.

The clearest repetition is the expression that dequeues a line or yields null when the queue is empty. It stands once before the loop and once at the end of the loop body, character for character the same. If someone changes what an empty buffer means in one place and forgets the other, the first line and the later ones follow different rules. Giving that expression a single home, NextBufferedLine, removes the risk.

The counting beside it is also more roundabout than it needs to be. The present code dequeues first and then adds the remaining count plus one, which is simply the number of entries before the dequeue. I read the count before taking the first line and add that number when the first line is not null. The arithmetic is identical, and the plus one, together with the comment that has to explain it, is no longer needed.

A tempting further step is to count each line as it is written, inside the loop. I decide against it because of null entries. AddText accepts a null text, and without a time stamp it stays null, so a null can probably reach the buffer. The present loop stops at a null, yet the whole batch has already been counted. Counting per line would give a smaller total in that case and move the moment at which the dialog is cleared.

For the same reason I do not turn the loop into one that runs while the queue has entries. That form looks cleaner, but it would hand a null to AddUserLogText and carry on to the lines behind it, whereas today the null is swallowed and the lines behind it wait for the next call. This is a refactor, so the odd case stays as it is, and a comment on the loop states it openly.

An ordinary example: the buffer holds "a" and "b", countLines is 0, the dialog is open and "c" is added. Today "a" is dequeued, one entry remains, so countLines becomes 2; "a" and "b" are written, then "c", and countLines ends at 3. With the new code the count read up front is 2, countLines becomes 2, the same two lines are written, then "c", and the total is again 3.

The awkward example: the buffer holds "a", null and "b", and "c" is added with countLines at 0. Today countLines rises by 3, "a" is written, the null ends the loop, "c" is written and countLines is 4, with "b" still queued. The new FlushBuffer reads 3, adds 3, writes "a", stops at the null and leaves "b" behind, so the result is the same 4. Were the null first in the queue, both forms would add nothing for the flush.

The check against MaxLines stays in AddText, ahead of the flush. It is a strict comparison, so with the constructor's value of 10000 a count of 10000 does not clear the dialog and 10001 does. It also runs once per call, which means a large flush can push the count past the limit and the clearing only happens on the following call. Moving it into the flush would change that. I only replace its comment, because the present one talks about writing collected strings, which is not what the block under it does.

The time stamp is the other part worth lifting out. The field actTime is assigned and read only while one line is being formatted, yet it lives as long as the object and suggests state shared between calls. As a local in AddTimeStamp it has the scope it deserves. The format is kept piece by piece: the date's ToString, a colon, the milliseconds without padding, then " > " and the text, so a stamp taken at 7 milliseconds still ends in ":7 > " before the message. The clock is still read only when LogDateAndTime is set, because the conditional expression evaluates just the chosen side.

GetAllTexts allocates an array, returns early when the queue is empty, and otherwise copies with a foreach and a hand-kept index before clearing. Queue's own ToArray does precisely this copy, oldest first, and gives an empty array for an empty queue, so the early return has nothing left to do. With "a" and "b" queued, both versions return those two in that order and leave the buffer empty; with nothing queued, both return an array of length 0. Clearing an already empty queue is harmless.

Once that method clears the queue itself, ClearList has no purpose. It is private, wraps a single call, and takes a lock that GetAllTexts already holds, with a comment to explain why that does not deadlock. Clearing directly inside the existing lock is easier to trust than a nested lock with a justification. The copy and the clear remain in the same locked section, so a line added from another thread cannot fall between them and be lost.

The comments at the top need attention too. The summary about buffering log lines is attached to actTime, which is a time and buffers nothing, while the queue carries a note saying thread safety is unnecessary, although AddText and GetAllTexts both lock. That note also names ClearList, so it would become false in any case. I document the queue as what it is, state that it is accessed under the lock, and give countLines its own description. The helpers that touch the buffer or the count run only from inside that lock, so they do not take it again.

The constructor's assignment of 0 to countLines repeats the field initialiser, so it can go without any effect. The constructor itself keeps its signature: DriverBase creates the object with itself as the argument and stores it in the static Global.UserLogging, and that line has to compile as before. No public property or method changes its name, parameters or return type, so nothing outside the class should need to follow.

A test should pin down behaviour rather than structure. With an open dialog I would check that buffered lines arrive before the new one, that a null in the middle holds back the lines behind it until the next call, and that clearing happens above MaxLines and not at it. For GetAllTexts I would check the order, that a second call returns an empty array, and that the empty result is never null. Driving the dialog in a test probably needs a stand-in for the driver's dialogDiag, which still has to be checked; the GetAllTexts cases are the easier ones to begin with.

@@ -9,14 +9,15 @@
     /// </summary>
     public class UserLogging
     {
-		// buffer all values 
-		// Thread safe not necessary because the internal log file writing works only in the main thread GetAllTexts() and ClearList() work as well in the main thread
+		/// <summary>
+		/// User log lines that wait for the diagnostic dialog, oldest first.
+		/// Every access happens inside lock (this).
+		/// </summary>
 		readonly Queue<string> listEntries = new Queue<string>();
 
-        /// <summary>
-        /// Buffers user log lines until the diagnostic dialog exists, then streams them to it.
-        /// </summary>
-        private System.DateTime actTime;
+		/// <summary>
+		/// Lines counted since the text in the diagnostic dialog was last cleared.
+		/// </summary>
 		private int countLines = 0;
 
 		/// <summary>
@@ -32,8 +33,6 @@
 			MaxLines = 10000;
 
             StopLogging = false;
-
-			countLines = 0;
         }
 
         #region Properties
@@ -75,39 +74,20 @@
 
             lock (this)
             {
-                string text;
-
-                if (LogDateAndTime)
-                {
-					actTime = FastDateTime.Now;
-                    text = actTime.ToString() + ":" + actTime.Millisecond.ToString() + " > " + newText;
-                }
-                else
-                {
-                    text = newText;
-                }
+                string text = LogDateAndTime ? AddTimeStamp(newText) : newText;
 
                 // With the dialog open the buffer is flushed first, so older lines appear before
                 // the new one.
                 if (this.Driver.dialogDiag != null)
 				{
-					// The first time the window is created or reactivated collectedstrings will be written
+					// Checked once per call, before the buffered lines are written.
 					if (countLines > this.MaxLines)
 					{
 						countLines = 0;
 						this.Driver.dialogDiag.ClearUserLogText();
 					}
-					string collectedStrings = listEntries.Count > 0 ? listEntries.Dequeue() : null;
-					// Counts the dequeued line plus those still buffered, e.g. 5 buffered lines add 5.
-					// A null first entry ends the flush at once and adds nothing.
-					countLines += collectedStrings != null ? listEntries.Count + 1 : 0;
-					while (collectedStrings != null)
-					{
-						this.Driver.dialogDiag.AddUserLogText(collectedStrings);
-						collectedStrings = listEntries.Count > 0 ? listEntries.Dequeue() : null;
-					}
-					
-					// ading the new String
+
+					FlushBuffer();
 					this.Driver.dialogDiag.AddUserLogText(text);
 					countLines++;
 				}
@@ -134,36 +114,53 @@
             // gives an empty array.
             lock (this)
             {
-                var returnStrings = new string[listEntries.Count];
-
-                if (listEntries.Count == 0)
-                {
-					return returnStrings;
-                }
-
-                int i = 0;
-
-				foreach (var text in listEntries)
-				{
-					returnStrings[i++] = text;
-				}
-
-                ClearList();
+                string[] returnStrings = listEntries.ToArray();
+                listEntries.Clear();
 
                 return returnStrings;
             }
         }
 
         /// <summary>
-        /// Clears the list with the log entries.
+        /// Puts the current date and time in front of a log line.
         /// </summary>
-        private void ClearList()
+        private static string AddTimeStamp(string newText)
         {
-            // Monitor locks are reentrant, so locking again inside GetAllTexts does not deadlock.
-            lock (this)
+            System.DateTime actTime = FastDateTime.Now;
+
+            return actTime.ToString() + ":" + actTime.Millisecond.ToString() + " > " + newText;
+        }
+
+        /// <summary>
+        /// Writes the buffered lines to the diagnostic dialog, oldest first.
+        /// The caller holds the lock and has checked that the dialog exists.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            int buffered = listEntries.Count;
+            string line = NextBufferedLine();
+
+            // A null first entry ends the flush at once and adds nothing to the count.
+            if (line != null)
             {
-                listEntries.Clear();
+                countLines += buffered;
             }
+
+            // A null entry ends the flush; the lines behind it wait for the next call.
+            while (line != null)
+            {
+                this.Driver.dialogDiag.AddUserLogText(line);
+                line = NextBufferedLine();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest line out of the buffer. The caller holds the lock.
+        /// </summary>
+        /// <returns>The line, or null if the buffer is empty or the entry itself is null</returns>
+        private string NextBufferedLine()
+        {
+            return listEntries.Count > 0 ? listEntries.Dequeue() : null;
         }
     }
 }
